The character picker falls apart when its data and its children disagree. Suppose a child object under one of the three lists has no entry in the character list, or an entry in the serialized characters is missing its id. Setup then throws part-way through, and it never subscribes to purchase results. Suppose instead the saved selection names a character that is locked or in no list. Then nothing is highlighted, and the first click on another character fails half-way.

The picker should skip entries it cannot match. It should always end up with an unlocked character selected and highlighted, and clicks should behave normally.

Setup runs three steps in a fixed order. RequestCharacters fills the static CharacterList from the serialized Characters. Unchase then calls SetCharacters on each list. Only after that does Setup subscribe OnUnlockCharacter to UnlockCharacter.

SetCharacters indexes CharacterList[currentSon.name] directly, so its comments are true: a child whose name is not a key throws KeyNotFoundException. Nothing catches that exception inside Setup. It escapes before the subscription line, so later purchases never come back to this picker. Every child after the bad one also misses its price label or price-tag removal.

RequestCharacters has the same weakness on the input side. A null slot in the Characters list makes Characters[i].price throw. An entry with a null id makes CharacterList.ContainsKey throw ArgumentNullException. If the component has no list at all, Characters.Count throws. UIManager calls characters.Setup() directly. MainUIScene creates the component from code with Add<UICharacters>, so an empty or unfilled list is a realistic case.

The second gap is the saved selection. SetCharacters sets currentChar only when a child is unlocked and its name equals RaceCharracterSelection.CharracterName. The comment admits that if no list holds it, currentChar stays unset. The same happens when the saved character exists but is locked.

OnClickCharacter assumes currentChar exists. For an unlocked click it first assigns RaceCharracterSelection.CharracterName. Only then does it load the "_1" sprite using currentChar.name. With currentChar null, that is a NullReferenceException, which the catch logs as "CHARACTER ERROR ...". The new name is stored, but the old button is never un-highlighted and the new one is never highlighted. The same path runs after a purchase, because OnUnlockCharacter calls OnClickCharacter.

Take a concrete case. The saved name is a character that is now locked, and list1 holds an unlocked "Princess" priced 0. Today nothing is highlighted and the lists stay where they started. Clicking Princess stores "Princess" as the selection, then throws on currentChar.name, and Princess still shows her "_1" sprite. With the fix, Unchase sees that no child was highlighted and picks Princess, the first unlocked child in list order. It stores her as the selection, loads her "_2" sprite and slides to Group.Left. A later click on another unlocked character then un-highlights Princess normally.

Second case: list2 holds a stray child named "Logo" with no entry. Today Setup throws at that child, and the purchase event is never subscribed. With the fix, SetCharacters logs "CHARACTER NOT FOUND Logo", skips it and carries on with the rest. Setup reaches its subscription as before.

I use TryGetValue in SetCharacters rather than wrapping the loop in a try/catch. A try/catch would either abandon the list at the first bad child or need per-child handling anyway. TryGetValue also avoids indexing CharacterList twice per child, since the locked branch already read it once for unlocked and once for price. A null value is skipped too, because OnClickCharacter already treats a null entry as invalid.

For the missing selection I considered leaving it empty and only guarding the null in OnClickCharacter. That would leave the race using a character the picker neither shows as selected nor allows without buying. So Unchase clears currentChar before its three passes. If no pass set it, a new private fallback walks list1, list2 and list3 in order. It takes the first child that has an entry, is unlocked and has a UIButton. That child becomes RaceCharracterSelection.CharracterName, gets the "_2" sprite on both UI2DSprite.sprite2D and normalSprite2D as SetCharacters does, and its list is brought into view with the matching ChangeArea group. If no child qualifies, it logs and leaves the selection untouched, so currentChar stays null.

Clearing currentChar at the start of Unchase matters because Unchase is public. On a second pass, a stale button from the first pass would otherwise hide the fact that nothing matched this time. When the saved name is valid, SetCharacters sets currentChar to that same button again, so nothing changes for the normal case.

That leaves one legitimate null: no unlocked character exists, for example until the first purchase. So OnClickCharacter only un-highlights when currentChar is not null. In that state a purchase now completes the selection properly instead of throwing after the name is already stored. I keep the existing CharacterList lookup and catch there. Those still report unknown names the same way, and the message texts stay as they are.

In RequestCharacters, a null Characters list returns before the loop without setting CharactersRequested. An instance created from code with nothing to register therefore does not block a later, filled instance from registering. Null entries and entries with a null id are logged by index and skipped. Everything else behaves as before: price 0 or less still sets unlocked, and a duplicate id still keeps its first entry. Only null ids are skipped, because only they make the dictionary throw.

Several comments become false and need mending. These are the Setup note about KeyNotFoundException, the SetCharacters note that currentChar stays unset, the OnClickCharacter summary about where currentChar comes from, and the RequestCharacters summary about running once per session.

A test should pin down four things. A child without an entry is skipped and the later children still get their price labels. A locked or unknown saved name ends with the first unlocked child selected and highlighted in its list's area. A null entry or null id in Characters does not stop registration of the others. Clicking an unlocked character with nothing highlighted stores and highlights it without error.

@@ -84,8 +84,8 @@
 	
 	public void Setup ()
 	{
-		// Must run before SetCharacters, which indexes CharacterList by child name; a child whose
-		// name is not a key throws KeyNotFoundException.
+		// Must run before SetCharacters, which looks children up in CharacterList by name; a child
+		// whose name is not a key is skipped.
 		RequestCharacters ();
 		// Captured before any tween moves the lists, because ChangeArea uses these starting
 		// positions as its targets.
@@ -99,9 +99,17 @@
 
 	public void Unchase ()
 	{
+		// Cleared first so a button highlighted by an earlier pass is not taken for the current one.
+		currentChar = null;
+
 		SetCharacters (list1);
 		SetCharacters (list2);
 		SetCharacters (list3);
+
+		// The saved selection may name a character that is locked, unknown or in no list; then
+		// nothing was highlighted and the first unlocked character becomes the selection.
+		if(currentChar == null)
+			SelectFallbackCharacter ();
 	}
 
 	private void SetCharacters(Transform list)
@@ -109,12 +117,22 @@
 		for (int i=0; i<list.childCount; i++)
 		{
 			currentSon = list.GetChild(i);
+
+			UICustomize.ItemGame item;
+
+			// A child with no matching entry is skipped, so one stray object does not stop the rest
+			// of the list from being set up.
+			if(!CharacterList.TryGetValue(currentSon.name, out item) || item == null)
+			{
+				Debug.Log("CHARACTER NOT FOUND " + currentSon.name);
+				continue;
+			}
 
 			// Locked entries show their price; unlocked ones lose the price tag, and the one
 			// matching the saved selection is highlighted.
-			if(!CharacterList[currentSon.name].unlocked)
-			{
-				currentSon.FindChild("ItemPrice").FindChild("txItemPriceValue").GetComponent<UILabel>().text = CharacterList[currentSon.name].price.ToString();
+			if(!item.unlocked)
+			{
+				currentSon.FindChild("ItemPrice").FindChild("txItemPriceValue").GetComponent<UILabel>().text = item.price.ToString();
 			}
 			else
 			{
@@ -135,7 +153,7 @@
 					currentChar.normalSprite2D = selected;	
 
 					// Slides the list that holds the selected character into view; if no list
-					// holds it, currentChar stays unset.
+					// holds it, currentChar stays unset here and Unchase picks a fallback.
 					if(list == list1)
 						ChangeArea(Group.Left);
 					else if(list == list2)
@@ -145,6 +163,49 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Used when the saved selection is not an unlocked child of any list: the first unlocked child,
+	/// in list order, becomes the selection and is highlighted as SetCharacters would. If no child is
+	/// unlocked, the selection is left as it is and currentChar stays null.
+	/// </summary>
+	private void SelectFallbackCharacter ()
+	{
+		Transform[] lists = {list1, list2, list3};
+		Group[] areas = {Group.Left, Group.Center, Group.Right};
+
+		for (int l=0; l<lists.Length; l++)
+		{
+			for (int i=0; i<lists[l].childCount; i++)
+			{
+				Transform son = lists[l].GetChild(i);
+				UICustomize.ItemGame item;
+
+				if(!CharacterList.TryGetValue(son.name, out item) || item == null || !item.unlocked)
+					continue;
+
+				UIButton button = son.GetComponent<UIButton>();
+
+				if(button == null)
+					continue;
+
+				Debug.Log("CHARACTER FALLBACK " + RaceCharracterSelection.CharracterName + " -> " + son.name);
+
+				RaceCharracterSelection.CharracterName = son.name;
+				currentChar = button;
+
+				selected = (Sprite) Resources.Load("Textures/CharactersInterface/" + son.name+"_2" , typeof(Sprite));
+
+				son.GetComponent<UI2DSprite>().sprite2D = selected;
+				currentChar.normalSprite2D = selected;
+
+				ChangeArea(areas[l]);
+				return;
+			}
+		}
+
+		Debug.Log("NO UNLOCKED CHARACTER TO SELECT");
 	}
 
 	/// <summary>
@@ -247,7 +308,8 @@
 
 	/// <summary>
 	/// A name missing from CharacterList throws, and the catch below logs it. currentChar is the
-	/// previously highlighted button, set by SetCharacters or by an earlier click.
+	/// previously highlighted button, set by SetCharacters, by the fallback in Unchase or by an
+	/// earlier click; it is null only when no unlocked character could be highlighted.
 	/// </summary>
 	public void OnClickCharacter (Transform t)
 	{
@@ -273,11 +335,15 @@
 				
 				Omniture.SendData("Character:" + character.metric);
 
-				// Un-highlights the previous button before currentChar moves to the clicked one.
-				selected = (Sprite) Resources.Load("Textures/CharactersInterface/" + currentChar.name+"_1" , typeof(Sprite));
-
-				currentChar.GetComponent<UI2DSprite>().sprite2D = selected;
-				currentChar.normalSprite2D = selected;	
+				// Un-highlights the previous button before currentChar moves to the clicked one; there
+				// is none when no unlocked character was found to highlight.
+				if(currentChar != null)
+				{
+					selected = (Sprite) Resources.Load("Textures/CharactersInterface/" + currentChar.name+"_1" , typeof(Sprite));
+
+					currentChar.GetComponent<UI2DSprite>().sprite2D = selected;
+					currentChar.normalSprite2D = selected;
+				}
 				
 				currentChar = t.GetComponent<UIButton>();
 
@@ -319,16 +385,33 @@
 
 
 	/// <summary>
-	/// Runs once per session because of the static flag. Items priced 0 or less are marked
-	/// unlocked, which writes through the ItemGame setter. A duplicate id keeps its first entry.
+	/// Runs once per session because of the static flag, unless there is no list to register.
+	/// Items priced 0 or less are marked unlocked, which writes through the ItemGame setter. A
+	/// duplicate id keeps its first entry; null entries and entries without an id are skipped.
 	/// </summary>
 	private void RequestCharacters()
 	{
 		if(CharactersRequested) 
 			return;
 		
+		// Components added from code may have no list at all; the flag stays clear so that a later
+		// instance with a filled list can still register its characters.
+		if(Characters == null)
+		{
+			Debug.Log("NO CHARACTERS TO REQUEST");
+			return;
+		}
+
 		for(int i=0; i<Characters.Count; i++)
 		{
+			// A missing entry or one without an id cannot be matched to a child, and a null id
+			// would make the dictionary throw.
+			if(Characters[i] == null || Characters[i].id == null)
+			{
+				Debug.Log("INVALID CHARACTER AT " + i);
+				continue;
+			}
+
 			if(Characters[i].price <= 0)
 			{
 				Characters[i].unlocked = true;
